The scenario command table stays tied to the first viewer it is given. Handing it another viewer changes nothing, so commands keep running on the old one. Two commands, CHAR_SHAKE and RESERVE_CLOSE_WINDOW, have no entry at all, and there is no supported way to supply one.

Make the table follow the viewer it is given last, also for code that already holds it. Let callers register their own handler for any single real command, before or after a viewer is set, keep it across viewer changes, and withdraw it again. Reject values that are not real commands. Existing viewers must work unchanged.

CommandDict.SetCommand turns a viewer into a lookup from eCommand to Func. At present it opens with a test on this.dict: if the dictionary is not null, it returns at once. The comment above that test says what follows from it, namely that later calls with another viewer keep the first viewer's methods. Nothing signals this to the caller. The call returns normally and the table still points at the old object.

That matters because the viewer is ScenarioViewer, a MonoBehaviour, and such objects go away with their scene. ScenarioEngine receives a viewer and a CommandDict side by side in its own SetCommand, so a dictionary that lives longer than one viewer is at least possible. In that case every bound method would run on a viewer that is no longer on screen. Whether a CommandDict really is reused that way still has to be checked, but the early return makes it wrong the moment somebody does it.

The second gap is in the contents. The table has 36 rows, numbered 0 to 35, and none of them is for CHAR_SHAKE or RESERVE_CLOSE_WINDOW, although both are ordinary members of eCommand. Indexing the dictionary with either one throws KeyNotFoundException. The only way to fill the hole today is to write into the public dict field from outside, and only after SetCommand has run, since the field is null until then.

The obvious cure for the missing pair is two more methods on IScenarioViewer. I don't want that. Every class that implements the interface would stop compiling until it grew both methods, and I would have to guess what shaking a character or reserving a window close should do, and what int to return. The people who need these commands know that, and the table does not. So the table should accept a handler from outside, for any command, and the viewer contract stays as it is.

Once handlers can come from outside, the table has two sources, and they have to be kept apart. If a registered handler simply overwrote the viewer's method in dict, withdrawing it later would leave no trace of what was there before. I therefore keep viewerDict for what the viewer provides and customDict for what has been registered, and dict becomes the merged result that callers read. Its type, name and visibility stay the same, and it is still null until SetCommand is called.

This is why the 36 rows move into a function of their own, CreateViewerTable, which fills a local table and returns it. The rows still bind the viewer's methods directly. I considered small forwarding lambdas that look up the current viewer on each call, which would make even copied delegates follow a change. But then a delegate taken from the table would no longer equal the viewer's own method, and that is a difference somebody could trip over for little gain.

In SetCommand the new early return is narrower. It applies when dict exists and the viewer is either the one already bound or null. A repeated call with the same viewer is therefore as cheap as today, and a null passed after the table is filled is still ignored, as it is now. Any other viewer leads to a rebuild. Both sides of the comparison are typed as IScenarioViewer, so it is a plain reference comparison and Unity's own equality for destroyed objects does not enter into it.

The rebuild writes into the existing dictionary instead of replacing it. If the engine or anything else has stored a reference to dict, it sees the new viewer's methods without having to fetch the field again. I don't clear the dictionary first. Every viewer yields the same 36 keys, so nothing stale can remain from the previous viewer, and an entry that some caller placed directly under a key the viewer doesn't cover is left alone. The viewer's rows go in first and the registered handlers second, so a registered handler wins.

Take two viewers, A and B, and the command PAUSE. Today SetCommand(A) puts A.Pause under PAUSE, and SetCommand(B) returns early, so the lookup still gives A.Pause. With the new code the second call builds B's table, overwrites the entry, and the lookup gives B.Pause. A third call with B finds the same viewer and returns without touching anything.

Now take CHAR_SHAKE with a handler called shake. Today, after SetCommand(A), dict has no such key. With the new code, SetHandler(CHAR_SHAKE, shake) before SetCommand(A) only records it, because dict is still null, and SetCommand(A) then puts it in place. After SetCommand(B) the entry is still shake. Passing null for the same command removes it again, and since the viewer has nothing for CHAR_SHAKE, the key disappears. Had the command been PAUSE, null would bring back B.Pause.

I use null as the way to withdraw a handler because a null delegate in the table has no useful meaning of its own: it would only fail later, when the engine invokes it. One method with that rule is enough. INVALID and COMMAND_END, and anything beyond them, are refused with ArgumentOutOfRangeException. They bound the enum and are not commands, and accepting them would hide a mistake in the caller.

The order inside SetCommand deserves some care. CreateViewerTable runs before any field is assigned, so if it fails, the previous viewer, its table and dict are all still consistent. There is a small side effect for a null viewer on the very first call: today that throws after dict has already become an empty dictionary, which then blocks every later call. With the new order it still throws, but dict stays null and a proper viewer can be set afterwards.

One limit remains. A delegate that has already been copied out of the table keeps pointing at whatever it was bound to. ScenarioEngine holds a list of ScenarioInfo.Func, so functions queued there before a viewer change probably still run on the old viewer. That is the same as today, and emptying such a queue is the engine's business, not the table's. The comments on the two commands, on the viewer interface and on CommandDict should also say where a handler for them comes from, because neither the enum nor the interface hints at it now.

A test can use two small viewers whose methods return different numbers. It should pin down that a second viewer takes over every row through a dict reference obtained earlier, that the same viewer or null leaves the table alone, that a registered handler works whether it comes before or after SetCommand and survives a change of viewer, that null restores the viewer's method for PAUSE and removes the key for CHAR_SHAKE, and that INVALID and COMMAND_END are refused.

@@ -41,10 +41,10 @@
 		PLAY_BG_ANIM,				// 背景アニメ再生.
 		STOP_BG_ANIM,				// 背景アニメ停止.
 		EFFECT,						// エフェクト.
-		CHAR_SHAKE,					// キャラ画像振動.
+		CHAR_SHAKE,					// キャラ画像振動（標準処理なし。CommandDict.SetHandlerで登録）.
 		PLAY_EMO,					// 感情アニメ再生.
 		LOAD_BG,					// 背景ロード.
-		RESERVE_CLOSE_WINDOW,		// Windowの削除（Time reserve）.
+		RESERVE_CLOSE_WINDOW,		// Windowの削除（Time reserve）（標準処理なし。CommandDict.SetHandlerで登録）.
 		PLAY_ANIM,					// アニメ再生.
 		STOP_ANIM,					// アニメ停止.
 		NAME_ENTRY,					// 名前入力.
@@ -68,6 +68,7 @@
 	/// <remarks>
 	/// 基本的には、文章表示、一時停止、遷移等の
 	/// メニュー上で選択するものと判断してよい
+	/// CHAR_SHAKEとRESERVE_CLOSE_WINDOWに対応する関数はここにはない
 	/// </remarks>
 	public interface IScenarioViewer {
 		int	SetText(ScenarioInfo _info);		//  0.文章（phrase）
@@ -109,12 +110,19 @@
 	}
 
 	/// <summary> 実行するコマンドの対応表クラス. </summary>
+	/// <remarks>
+	/// Holds the methods of the viewer set last, overlaid with the handlers given to SetHandler.
+	/// </remarks>
 	public class CommandDict {
 		/// <summary>
 		/// Stays null until SetCommand is called.
 		/// </summary>
 		public Dictionary<eCommand, Func> dict = null;
 
+		private IScenarioViewer viewer = null;												// 現在のビューア.
+		private Dictionary<eCommand, Func> viewerDict = new Dictionary<eCommand, Func>();	// ビューアの標準処理.
+		private Dictionary<eCommand, Func> customDict = new Dictionary<eCommand, Func>();	// 個別に登録された処理.
+
 		public CommandDict()
 		{
 		}
@@ -122,49 +130,99 @@
 		/// <summary> コマンドの設定処理. </summary>
 		public void SetCommand(IScenarioViewer _viewer)
 		{
-			// Filled only once; later calls with another viewer keep the first viewer's methods.
-			if(this.dict != null) {
+			// The same viewer again, or none to change to: the table stays as it is.
+			if(this.dict != null && (_viewer == null || _viewer == this.viewer)) {
 				return;
 			}
 
-			this.dict = new Dictionary<eCommand, Func>();
-
-			this.dict[eCommand.SET_TEXT] =				_viewer.SetText;		//  0.文章（phrase）
-			this.dict[eCommand.PAUSE] =					_viewer.Pause;			//  1.一時停止（pause）
-			this.dict[eCommand.SPLITTER] =				_viewer.Splitter;		//  2.Splitter（splitter）
-			this.dict[eCommand.PAGE_CHANGE] =			_viewer.PageChange;		//  3.ページ変更（page_change）
-			this.dict[eCommand.SELECTABLE] =			_viewer.ShowSelect;		//  4.選択選択肢（selectable）
-			this.dict[eCommand.JUMP_POINT] =			_viewer.Jump;			//  5.ジャンプポイント.
-			this.dict[eCommand.TAG] =					_viewer.Tag;			//  6.タグ.
-			this.dict[eCommand.PREFIX] =				_viewer.Prefix;			//  7.プレフィックス.
-			this.dict[eCommand.LOAD_IMAGE] =			_viewer.LoadImage;		//  8.画像ロード.
-			this.dict[eCommand.MOVE_ANIMATON] =			_viewer.MoveImage;		//  9.	移動アニメーション.
-			this.dict[eCommand.CLEAR_IMAGE] =			_viewer.ClearImage;		// 10.ビジュアル解放.
-			this.dict[eCommand.CLEAR_BG] =				_viewer.ClearBg;		// 11.背景クリア.
-			this.dict[eCommand.PLAY_SE] =				_viewer.PlaySE;			// 12.SE再生.
-			this.dict[eCommand.STOP_SE] =				_viewer.StopSE;			// 13.SE停止.
-			this.dict[eCommand.SOUND_BGM] =				_viewer.SoundBGM;		// 14.BGM変更.
-			this.dict[eCommand.SET_CHAR] =				_viewer.SetTalker;		// 15.キャラクタ設定.
-			this.dict[eCommand.SET_CHAR_SE] =			_viewer.SetTalkSE;		// 16.キャラクタ音声設定.
-			this.dict[eCommand.SET_FADE] =				_viewer.SetFade;		// 17.フェード設定.
-			this.dict[eCommand.FADE_EXEC] =				_viewer.FadeExec;		// 18.フェード実行.
-			this.dict[eCommand.CHANGE_SCENE] =			_viewer.GotoScene;		// 19.シーン遷移.
-			this.dict[eCommand.CHANGE_SCENARIO] =		_viewer.LoadScenario;	// 20.シナリオ遷移.
-			this.dict[eCommand.SET_WINDOW] =			_viewer.SetWindow;		// 21.ウィンドウ設定.
-			this.dict[eCommand.VIEW_TITLE] =			_viewer.ViewTitle;		// 22.タイトル表示.
-			this.dict[eCommand.WAIT_TIME] =				_viewer.SetWait;		// 23.一時停止.
-			this.dict[eCommand.PLAY_BG_ANIM] =			_viewer.PlayBGAnim;		// 24.背景アニメ再生.
-			this.dict[eCommand.STOP_BG_ANIM] =			_viewer.StopBGAnim;		// 25.背景アニメ停止.
-			this.dict[eCommand.EFFECT] =				_viewer.Effect;			// 26.エフェクト.
-			this.dict[eCommand.PLAY_EMO] =				_viewer.PlayEmo;		// 27.感情アニメ再生.
-			this.dict[eCommand.LOAD_BG] =				_viewer.LoadBG;			// 28.背景ロード.
-			this.dict[eCommand.TEXT_ALL_CLEAR] =		_viewer.TextAllClear;	// 29.テキスト全体クリア（text_all_clear）
-			this.dict[eCommand.PLAY_ANIM] =				_viewer.PlayAnim;		// 30.アニメ再生.
-			this.dict[eCommand.STOP_ANIM] =				_viewer.StopAnim;		// 31.アニメ停止.
-			this.dict[eCommand.NAME_ENTRY] =			_viewer.NameEntry;		// 32.名前入力.
-			this.dict[eCommand.PLAY_VOICE] =			_viewer.PlayVoice;		// 33.ボイス再生.
-			this.dict[eCommand.IMAGE_SELECT] =			_viewer.SelectImage;	// 34.画像選択.
-			this.dict[eCommand.SCENARIO_SELECT] =		_viewer.SelectScenario;	// 35.シナリオ選択.
+			this.viewerDict = CreateViewerTable(_viewer);
+			this.viewer = _viewer;
+			if(this.dict == null) {
+				this.dict = new Dictionary<eCommand, Func>();
+			}
+
+			// Updated in place, so whoever holds dict sees the change. Registered handlers win.
+			foreach(KeyValuePair<eCommand, Func> pair in this.viewerDict) {
+				this.dict[pair.Key] = pair.Value;
+			}
+			foreach(KeyValuePair<eCommand, Func> pair in this.customDict) {
+				this.dict[pair.Key] = pair.Value;
+			}
+		}
+
+		/// <summary> コマンド個別の処理登録. </summary>
+		/// <remarks>
+		/// May be called before or after SetCommand; the handler is kept when the viewer changes.
+		/// Passing null withdraws it and brings back the viewer's method, if there is one.
+		/// </remarks>
+		public void SetHandler(eCommand _command, Func _func)
+		{
+			if(_command <= eCommand.INVALID || _command >= eCommand.COMMAND_END) {
+				throw new ArgumentOutOfRangeException("_command");
+			}
+
+			if(_func != null) {
+				this.customDict[_command] = _func;
+			} else {
+				this.customDict.Remove(_command);
+				this.viewerDict.TryGetValue(_command, out _func);
+			}
+
+			// Before SetCommand there is no table yet; the handler is applied there.
+			if(this.dict == null) {
+				return;
+			}
+
+			if(_func != null) {
+				this.dict[_command] = _func;
+			} else {
+				this.dict.Remove(_command);
+			}
+		}
+
+		/// <summary> ビューアの標準処理の対応表を作成. </summary>
+		private static Dictionary<eCommand, Func> CreateViewerTable(IScenarioViewer _viewer)
+		{
+			Dictionary<eCommand, Func> table = new Dictionary<eCommand, Func>();
+
+			table[eCommand.SET_TEXT] =				_viewer.SetText;		//  0.文章（phrase）
+			table[eCommand.PAUSE] =					_viewer.Pause;			//  1.一時停止（pause）
+			table[eCommand.SPLITTER] =				_viewer.Splitter;		//  2.Splitter（splitter）
+			table[eCommand.PAGE_CHANGE] =			_viewer.PageChange;		//  3.ページ変更（page_change）
+			table[eCommand.SELECTABLE] =			_viewer.ShowSelect;		//  4.選択選択肢（selectable）
+			table[eCommand.JUMP_POINT] =			_viewer.Jump;			//  5.ジャンプポイント.
+			table[eCommand.TAG] =					_viewer.Tag;			//  6.タグ.
+			table[eCommand.PREFIX] =				_viewer.Prefix;			//  7.プレフィックス.
+			table[eCommand.LOAD_IMAGE] =			_viewer.LoadImage;		//  8.画像ロード.
+			table[eCommand.MOVE_ANIMATON] =			_viewer.MoveImage;		//  9.	移動アニメーション.
+			table[eCommand.CLEAR_IMAGE] =			_viewer.ClearImage;		// 10.ビジュアル解放.
+			table[eCommand.CLEAR_BG] =				_viewer.ClearBg;		// 11.背景クリア.
+			table[eCommand.PLAY_SE] =				_viewer.PlaySE;			// 12.SE再生.
+			table[eCommand.STOP_SE] =				_viewer.StopSE;			// 13.SE停止.
+			table[eCommand.SOUND_BGM] =				_viewer.SoundBGM;		// 14.BGM変更.
+			table[eCommand.SET_CHAR] =				_viewer.SetTalker;		// 15.キャラクタ設定.
+			table[eCommand.SET_CHAR_SE] =			_viewer.SetTalkSE;		// 16.キャラクタ音声設定.
+			table[eCommand.SET_FADE] =				_viewer.SetFade;		// 17.フェード設定.
+			table[eCommand.FADE_EXEC] =				_viewer.FadeExec;		// 18.フェード実行.
+			table[eCommand.CHANGE_SCENE] =			_viewer.GotoScene;		// 19.シーン遷移.
+			table[eCommand.CHANGE_SCENARIO] =		_viewer.LoadScenario;	// 20.シナリオ遷移.
+			table[eCommand.SET_WINDOW] =			_viewer.SetWindow;		// 21.ウィンドウ設定.
+			table[eCommand.VIEW_TITLE] =			_viewer.ViewTitle;		// 22.タイトル表示.
+			table[eCommand.WAIT_TIME] =				_viewer.SetWait;		// 23.一時停止.
+			table[eCommand.PLAY_BG_ANIM] =			_viewer.PlayBGAnim;		// 24.背景アニメ再生.
+			table[eCommand.STOP_BG_ANIM] =			_viewer.StopBGAnim;		// 25.背景アニメ停止.
+			table[eCommand.EFFECT] =				_viewer.Effect;			// 26.エフェクト.
+			table[eCommand.PLAY_EMO] =				_viewer.PlayEmo;		// 27.感情アニメ再生.
+			table[eCommand.LOAD_BG] =				_viewer.LoadBG;			// 28.背景ロード.
+			table[eCommand.TEXT_ALL_CLEAR] =		_viewer.TextAllClear;	// 29.テキスト全体クリア（text_all_clear）
+			table[eCommand.PLAY_ANIM] =				_viewer.PlayAnim;		// 30.アニメ再生.
+			table[eCommand.STOP_ANIM] =				_viewer.StopAnim;		// 31.アニメ停止.
+			table[eCommand.NAME_ENTRY] =			_viewer.NameEntry;		// 32.名前入力.
+			table[eCommand.PLAY_VOICE] =			_viewer.PlayVoice;		// 33.ボイス再生.
+			table[eCommand.IMAGE_SELECT] =			_viewer.SelectImage;	// 34.画像選択.
+			table[eCommand.SCENARIO_SELECT] =		_viewer.SelectScenario;	// 35.シナリオ選択.
+
+			return table;
 		}
 	}
 
